Utils.IsDouble is documented as accepting only ASCII digits with an optional dot and more digits, but it lets through text that does not fit that description. A fractional part written in other scripts' digits, such as "1.５", is accepted, while "１.５" is rejected. A single trailing line feed also passes. A boxed double or decimal is judged by its current-culture text, so 1.5 fails on a machine that uses a comma separator. The check should accept exactly the documented ASCII pattern, and it should give the same answer for a number on any regional setting.

IsDouble takes an object, calls ToString on it and matches the result against ^([0-9])[0-9]*(\.\d*)?$. Its summary says the pattern is one or more ASCII digits, optionally followed by a dot and further digits. The leading part really is ASCII-only, because it is written as [0-9]. The fractional part uses \d, and in .NET \d is not ASCII-only. Without RegexOptions.ECMAScript it matches every Unicode decimal digit, category Nd. That includes the full-width digits U+FF10 to U+FF19 that this same class treats specially in ToDBC, and it also includes Arabic-Indic and other scripts' digits.

The result is an inconsistent validator. "１.５" fails because its first character is not in [0-9]. "1.５" passes, because only the first character is held to ASCII. A caller that trusts the true result and then converts the raw text will probably hit a FormatException, because the standard numeric parsers only read ASCII digits. A check that exists to protect a conversion should not pass text the conversion rejects.

The end anchor has a similar gap. In .NET, $ without Multiline matches at the very end of the input and also just before a final "\n". So "12\n" matches even though the documented pattern allows nothing after the digits. The parsers happen to tolerate trailing white space, so this one is less likely to cause a crash. It is still a case where the method accepts something its own description excludes, and anything that stores or compares the text unchanged keeps the line feed. \z anchors at the true end and closes this.

The third problem concerns non-string arguments. The parameter is object, and the comment already points out that a boxed 5 passes and a boxed -5 does not. Object.ToString on a double or decimal formats with the current culture. Under a culture whose decimal separator is a comma, 1.5 becomes "1,5" and 2.50m becomes "2,50", and both fail. On an English machine they pass. The same numeric value should not be judged differently depending on regional settings. Convert.ToString(object, IFormatProvider) with CultureInfo.InvariantCulture fixes this. It returns a string argument unchanged, formats IConvertible values through ToString(provider), other IFormattable values through ToString(null, provider), and falls back to ToString() for anything else. Integers come out the same as before, so the boxed 5 and boxed -5 cases in the comment still hold.

For the digit problem there are two fixes the code itself suggests. One is to pass RegexOptions.ECMAScript, which makes \d mean [0-9]. The other is to write [0-9] explicitly. The ECMAScript option changes other parts of regex behaviour, and a reader would have to know that detail to understand the pattern. The leading group already uses [0-9], so writing the fraction the same way makes the pattern uniform and self-explanatory. The new pattern is ^[0-9]+(\.[0-9]*)?\z. The capturing group around the first digit did nothing, so [0-9]+ replaces ([0-9])[0-9]* with the same meaning.

I also considered running the text through ToDBC first, so that full-width digits would be accepted rather than rejected. That would turn "１.５" into a pass while the caller still holds the full-width text, and the caller's conversion would still fail. Accepting only what is literally ASCII is the safe direction. A caller that wants to accept full-width input can call ToDBC itself before checking and converting, and that keeps the two helpers independent, as the file's header describes.

Several cases should stay the same and should be checked. Null still returns false through the existing early check, before Convert.ToString is reached. The empty string still fails, because at least one digit is required. "5." still passes, since the fraction allows zero digits after the dot. ".5" still fails, because a leading digit is required. Negative numbers and anything with a sign, exponent or group separator still fail, because the pattern has no place for them. A boxed double that formats in exponent form, such as 1E-05, still fails, because the invariant text contains an E. This change does not try to handle that case, and the comment should not claim it does.

Here are two concrete examples. Under the present lines, the string "1.５" matches: "1" satisfies the leading [0-9], "." is literal, and "５" is a \d. The method returns true. Under the new lines, "５" is not in [0-9], so the method returns false. For a boxed 1.5 on a machine using a comma separator, the present lines format it as "1,5", which the pattern rejects, so the method returns false. The new lines format it as "1.5" under the invariant culture, which matches, so the method returns true. For "12\n", the present $ returns true and the new \z returns false.

Other places need attention too. Regex and CultureInfo are now used by name, so the file needs using directives for System.Text.RegularExpressions and System.Globalization. The fully qualified call can then become a plain Regex.IsMatch. The method summary has to say that both digit runs are ASCII, that nothing may follow them, and that numbers are turned into text with the invariant culture. The comment on the null branch says any other object is judged by its text, and it should now say the invariant-culture text. The file header says the helper tests for a plain unsigned decimal number, and I will make it say ASCII explicitly so it matches the method.

Nothing else in the file depends on IsDouble. ToDBC, OfferTempInfo, ItemInfo and GetGongsiName are untouched. The places I know of that fill an OfferTempInfo from the form and compute premiums from it use properties and getName, and none of those calls are affected. The signature, name and static-ness of IsDouble stay as they are, so any caller compiles unchanged. Callers that pass ordinary ASCII numeric strings get the same answers as before.

A test should pin down several results. "1.５" and a fraction in Arabic-Indic digits should return false. "12\n" should return false. A boxed 1.5 double and 2.50m decimal should return true when CultureInfo.CurrentCulture is set to a comma-separator culture. "5", "5.", "5.25" and a boxed 5 should return true, and a boxed -5, ".5", "" and null should return false.

I considered whether the culture change could surprise anyone. A string argument passes through Convert.ToString unchanged, so text typed into the form is judged exactly as before apart from the digit and line-feed tightening. Only boxed non-integral numbers can change result, and only from false to true on comma-separator machines. That is the inconsistency being removed.

@@ -1,12 +1,14 @@
 /*
  * Small helpers and data types. Utils turns full-width characters into ASCII and tests whether
- * text is a plain unsigned decimal number. OfferTempInfo carries one record as settable
+ * text is a plain unsigned ASCII decimal number. OfferTempInfo carries one record as settable
  * properties, ItemInfo pairs display text with an integer value, and GetGongsiName turns a numeric
  * code into a fixed name string. None of these types shares state: each static helper works only
  * on its argument, and the two data classes are filled and read through their properties in any
  * order.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace chexianCounter
 {
@@ -43,15 +45,25 @@
         }
 
         /// <summary>
-        /// Tests the object's ToString text against a pattern of one or more ASCII digits,
-        /// optionally followed by a dot and further digits.
+        /// Tests the object's text against a pattern of one or more ASCII digits, optionally
+        /// followed by a dot and further ASCII digits, with nothing after them. Numbers are turned
+        /// into text with the invariant culture, so the dot is the decimal separator whatever the
+        /// machine's regional settings.
         /// </summary>
         public static bool IsDouble(object Expression)
         {
             if (Expression != null)
-                return System.Text.RegularExpressions.Regex.IsMatch(Expression.ToString(), @"^([0-9])[0-9]*(\.\d*)?$");
-            // Only null reaches here. Any other object is judged by its text, so a boxed 5 passes
-            // and a boxed -5 does not.
+            {
+                // Convert.ToString with the invariant culture returns a string argument as it is,
+                // and formats a boxed double or decimal with '.' rather than a local ',' separator.
+                string text = Convert.ToString(Expression, CultureInfo.InvariantCulture);
+                // [0-9] rather than \d, because \d in .NET also matches other scripts' decimal
+                // digits such as full-width '５'. \z rather than $, because $ also matches just
+                // before a final line feed, which the pattern above does not allow.
+                return Regex.IsMatch(text, @"^[0-9]+(\.[0-9]*)?\z");
+            }
+            // Only null reaches here. Any other object is judged by its invariant-culture text, so
+            // a boxed 5 passes and a boxed -5 does not.
             return false;
         }
     }
